When a device answers a prognosis select read with a code we do not recognise, the caller gets a communication error with an empty error code, which hides what the device sent. Report the offending value in that error code, in hex, so unsupported settings can be diagnosed.

After a successful read, ReadPrognosisSelect hands the responses to ParsePrognosisSelect, and a false result becomes a ParameterAccessError with DataAccessError.COMM_ERROR and string.Empty as its ErrorCode. The only thing that can explain the failure is the byte the parser extracts, but that byte is a local there and is lost on return. Whoever receives the error cannot tell an unsupported select code from any other communication error that carries no detail.

The parser is private and already returns the type through an out parameter, so I let it return the raw byte the same way by turning typeValue into a second out parameter. Building the error inside the parser would also work, but the caller already decides how a failed parse is reported and I prefer to leave that decision there. Converting the response a second time in the caller would duplicate the lookup. I keep COMM_ERROR as the error kind, since code that branches on it should not see a new category, and fill only ErrorCode. Two-digit hex with a 0x prefix matches how the comments in the parser write device codes.

Take a device that answers 0x07, outside the mapped range of 0x00 to 0x04. Today the method returns false with COMM_ERROR and an empty ErrorCode; afterwards it returns false with COMM_ERROR and "0x07". For 0x02 the parse succeeds and error stays null both before and after, because the byte is used only when parsing fails. The out parameter is assigned in the same statement that extracts the byte, ahead of the mapping, so it is always set when the parser returns normally.

MessageHandlerManager constructs this handler with just the accessor and registers it for ReadPrognosisSelectRequestMessage, so nothing changes there. What still has to be checked is whether any consumer treats a non-empty ErrorCode as a device response code to look up; probably it is only passed on or displayed. A test should pin "0x05" as the first value past the range and "0xFF" as the upper end, and confirm that 0x00 and 0x04 still succeed with a null error.

@@ -51,15 +51,17 @@
                 error = null;
 
                 // A transport success with an unmapped select byte still returns false, with a
-                // communication error.
-                bool parsed = ParsePrognosisSelect(resps, out prognosisSelectType);
+                // communication error. Its error code gives the byte in hex, for example "0x05",
+                // so that an unsupported device setting can be identified.
+                byte typeValue;
+                bool parsed = ParsePrognosisSelect(resps, out prognosisSelectType, out typeValue);
 
                 if (!parsed)
                 {
                     error = new ParameterAccessError
                     {
                         Error = DataAccessError.COMM_ERROR,
-                        ErrorCode = string.Empty
+                        ErrorCode = string.Format("0x{0:X2}", typeValue)
                     };
                 }
 
@@ -89,8 +91,12 @@
         /// </summary>
         /// <param name="resps">Responses</param>
         /// <param name="prognosisSelectType">Prognosis select type</param>
+        /// <param name="typeValue">Raw select byte read from the device, mapped or not</param>
         /// <returns>True, if parse parameter value successed. Else false</returns>
-        private bool ParsePrognosisSelect(List<ReadParameterResponseInfo> resps, out PrognosisSelectTypes prognosisSelectType)
+        private bool ParsePrognosisSelect(
+            List<ReadParameterResponseInfo> resps,
+            out PrognosisSelectTypes prognosisSelectType,
+            out byte typeValue)
         {
             bool ret = true;
             // Responses are keyed by id, and duplicate ids keep their first value.
@@ -106,7 +112,7 @@
 
             // Takes the first byte of the value read as a one-byte binary array. A missing
             // "Prognosis select" response makes the dictionary lookup throw.
-            byte typeValue = (DataValueConverter.ConvertToDataValue(values["Prognosis select"], AdvanceFunction.DataTypes.Datatype.BinaryByteArray, 1, false) as BinaryByteArrayValue).Value[0];
+            typeValue = (DataValueConverter.ConvertToDataValue(values["Prognosis select"], AdvanceFunction.DataTypes.Datatype.BinaryByteArray, 1, false) as BinaryByteArrayValue).Value[0];
 
             // Device codes 0x00 to 0x04 map to the selectable types. These codes are one lower
             // than the latch switch codes for the same names, because the select has no Reset
